The timetable parser only recognises bare `<tr>` and `<td>` tags. Timetable pages usually mark lessons that last more than one period, or span several days, with `rowspan` or `colspan` attributes. Those cells are silently dropped today. Worse, the cells after them slide into the wrong day, and the following rows shift left as well. The result is a schedule that reminds people of the wrong lesson on the wrong day.

Rows and cells that carry attributes should be read. A merged cell should show its lesson in every period and day it covers. Plain pages must parse exactly as they do now.

Today `ClassHandle` finds rows with the pattern `<tr>(.*?)</tr>` and cells with `<td>(.*?)</td>`. Both are literal tags, so an element with any attribute does not match at all. It maps cells to days purely by index: cell `day` lands in `table[period, day]` for day 1 up to 7, and cell 0 is skipped as the period label. That works for a grid where every row has the same number of plain cells. Real timetable markup is rarely that clean.

The failure is worse than a missing lesson. Take the row `<tr><td>1</td><td rowspan="2">Math</td><td>Eng</td></tr>` followed by `<tr><td>2</td><td>PE</td></tr>`. The rowspan cell is not matched, so the first row yields the cells "1" and "Eng", and `table[0,1]` becomes "Eng", which is Monday instead of Tuesday. The second row yields "2" and "PE", and `table[1,1]` becomes "PE". Math never appears, and both other lessons sit one day too early. The program then texts `myClass[ke, DayOfweek]`, so a wrong column means a wrong reminder.

The fix needs two parts. First, the tags must accept attributes. Second, cells must be placed the way a browser lays out a table: each cell goes into the next free column of its row, skipping slots already claimed by a rowspan from above. A span then fills every slot it covers.

To do this I keep a second 8 by 8 grid of booleans, `taken`, next to `table`. For each counted row a column cursor starts at 0. Before placing a cell, the cursor moves past taken slots. The cell then marks `rows` by `cols` slots as taken, clipped to the grid. It writes its text into every covered slot whose column is above 0, so column 0 stays the unused label column as before. Finally the cursor moves on by `cols`. If the cursor reaches 8, the rest of the row is ignored. That matches the old rule that cells past index 7 are dropped.

The row pattern becomes `<tr(?:\s[^>]*)?>(.*?)</tr>`. The group is non-capturing, so `row.Groups[1]` still holds the row body. Requiring whitespace after `tr` keeps tags such as `<track>` from matching, and `<tbody>` or `<th>` never could. The cell pattern becomes `<td(\s[^>]*)?>(.*?)</td>`. Group 1 holds the attribute text, which is empty when there are no attributes, and group 2 holds the content. The text cleanup is unchanged: inner tags are stripped, entities decoded, the result trimmed, and an empty cell stays null.

Reading the span values belongs in a small private static helper. It takes the attribute text and the attribute name, matches the name case-insensitively with optional quotes around a run of digits, and parses the value. Anything missing, unparsable or below 2 gives 1. I cap the value at 8, because the grid has no more rows or columns than that. The cap also matters for safety: a huge value like 2147483647 would otherwise overflow `col += cols` into a negative index and throw.

I considered a simpler approach that only shifts the index by the number of pending rowspans in each row. It breaks as soon as colspans and rowspans mix, or when a span starts in the middle of a row. The occupancy grid handles both with one rule, and it is the same model HTML itself uses, so I prefer it.

Plain pages must parse exactly as before. In a row without attributes, nothing from earlier rows is marked taken, because every plain cell marks only its own period row. The cursor therefore equals the cell index: cell 0 goes to column 0 and is not stored, cells 1 to 7 go to days 1 to 7, and later cells are dropped. A row of 6 plain cells still fills days 1 to 5. Rows without `<td>` cells still do not advance `period`, rows after the eighth counted row are still skipped, and a null page still gives an all-null table. The caller in Calendar indexes the result as `[ke, DayOfweek]` and gets the same shape and values.

Under the new code, the two-row example gives `table[0,1]` = "Math", `table[0,2]` = "Eng", `table[1,1]` = "Math" and `table[1,2]` = "PE". The second row's "2" goes to column 0. Its "PE" cell skips column 1, which the rowspan has taken, and lands in column 2. A colspan example, `<tr><td>3</td><td colspan="2">Lab</td></tr>`, fills days 1 and 2 with "Lab", whereas today it yields no lessons at all.

There are edge cases I accept rather than solve. `rowspan="0"`, which HTML defines as reaching to the end of the section, is treated as 1. If a colspan overlaps a slot already taken from above, the later cell overwrites that slot instead of being pushed aside. Browsers resolve this differently, but such markup is malformed anyway. A row whose slots are all covered by rowspans can appear as `<tr></tr>` with no cells. It still does not advance `period`, so the rows below it would move up by one. Changing that would alter how empty rows on today's pages are counted, so I keep the existing rule. The name match also accepts prefixed forms like `data-rowspan`, which real pages seem unlikely to use for anything else.

Beyond the parsing itself, a few comments need updating. The file header says `ClassHandle` builds a grid of strings and should now mention merged cells. The Chinese summary on `ClassHandle` gets a line about merged cells. The loop comment about skipping cell 0 becomes a comment about column 0 and about placing cells in the first free column. I also document the new `taken` array and the span helper.

A test should pin down several things. A plain 8-row page must give identical output before and after. The rowspan example above must give the four values listed. A colspan cell must fill both days. A row with more than 8 cells must keep dropping the extras. A span that runs past row 7 or column 7 must be clipped without an exception, including an absurd value such as `rowspan="99999999999"`, which fails to parse and falls back to 1. Finally, `<tr class="odd">` rows must now count as periods.

@@ -3,7 +3,8 @@
  * and NETDOG_FETION, with fixed local defaults. Every call goes through Request, which shares one
  * CookieContainer. The session cookie from a successful login is therefore sent with later
  * timetable and logout calls, so ixrivelLogin must come first. Failures are logged and returned as
- * null, and ClassHandle turns the timetable HTML into a grid of strings.
+ * null, and ClassHandle turns the timetable HTML into a grid of strings, spreading cells merged with
+ * rowspan or colspan over every slot they cover.
  */
 using System;
 using System.IO;
@@ -47,34 +48,71 @@
         }
 
         /// <summary>
-        /// 把课程表页面变成[节次0-7, 星期1-7]的表, null表示没课
+        /// 把课程表页面变成[节次0-7, 星期1-7]的表, null表示没课.
+        /// rowspan/colspan合并的格子会填到它覆盖的每一格
         /// </summary>
         public string[,] ClassHandle(string page)
         {
             // Indexed [period, day]. Column 0 is never filled because day starts at 1.
             string[,] table = new string[8, 8];
+            // Slots already covered by a cell of this row or by a rowspan from a row above. Later
+            // cells of a row skip them, the way a browser lays out a table.
+            bool[,] taken = new bool[8, 8];
             int period = 0;
             // A null page yields an all-null table. Singleline lets .*? match across line breaks
-            // inside a row.
-            foreach (Match row in Regex.Matches(page ?? "", "<tr>(.*?)</tr>", RegexOptions.Singleline))
+            // inside a row. Tags may carry attributes, such as <tr class="odd"> or <td rowspan="2">.
+            foreach (Match row in Regex.Matches(page ?? "", @"<tr(?:\s[^>]*)?>(.*?)</tr>", RegexOptions.Singleline))
             {
-                MatchCollection cells = Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline);
+                MatchCollection cells = Regex.Matches(row.Groups[1].Value, @"<td(\s[^>]*)?>(.*?)</td>", RegexOptions.Singleline);
                 // Rows without <td> cells do not advance period, and rows after the eighth counted
                 // row are ignored.
                 if (cells.Count == 0 || period > 7)
                     continue;
-                // Cell 0 is skipped and cells past index 7 are ignored; a row with 6 cells fills
-                // days 1 to 5.
-                for (int day = 1; day < cells.Count && day < 8; day++)
+                // Each cell goes into the first free column, starting at column 0. Column 0 holds the
+                // period label and is never stored; columns past 7 are ignored. A row of 6 plain
+                // cells still fills days 1 to 5.
+                int col = 0;
+                foreach (Match cell in cells)
                 {
+                    while (col < 8 && taken[period, col])
+                        col++;
+                    if (col >= 8)
+                        break;
+                    string attrs = cell.Groups[1].Value;
+                    int rows = SpanOf(attrs, "rowspan");
+                    int cols = SpanOf(attrs, "colspan");
                     // Inner tags are stripped, HTML entities decoded and whitespace trimmed before
                     // the empty check.
-                    string text = WebUtility.HtmlDecode(Regex.Replace(cells[day].Groups[1].Value, "<[^>]*>", "")).Trim();
-                    table[period, day] = text == "" ? null : text;
+                    string text = WebUtility.HtmlDecode(Regex.Replace(cell.Groups[2].Value, "<[^>]*>", "")).Trim();
+                    // A merged cell writes its text into every slot it covers, clipped to the table.
+                    for (int r = period; r < period + rows && r < 8; r++)
+                    {
+                        for (int c = col; c < col + cols && c < 8; c++)
+                        {
+                            taken[r, c] = true;
+                            if (c > 0)
+                                table[r, c] = text == "" ? null : text;
+                        }
+                    }
+                    col += cols;
                 }
                 period++;
             }
             return table;
+        }
+
+        /// <summary>
+        /// 读取td的rowspan/colspan, 没有或不合法时为1
+        /// </summary>
+        private static int SpanOf(string attrs, string name)
+        {
+            // Quoted or bare values are accepted. The result is capped at 8 because the table has
+            // no more rows or columns than that.
+            Match m = Regex.Match(attrs, @"\b" + name + @"\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase);
+            int n;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out n) && n > 1)
+                return Math.Min(n, 8);
+            return 1;
         }
 
         /// <summary>
